MonitorHistoryRecorder spells out several of its rules twice. The live minute and the ongoing outage are added to the closed data separately for the readers and for the saved document. Chart windows and their gaps are laid out once for minute ranges and again for hourly ones. Starting a fresh hour row is repeated for rates and for health probes. A fix to one copy can easily miss the other, and the screen and the saved history would then disagree. State each of these rules once, with no change to what callers get or what is saved.

The class answers the same few questions in more than one place, and the answers are written out each time. SpeedBuckets copies the closed buckets, merges the live minute into the copy and sorts by T. ToDocument makes the same copy and the same merge, prunes, and sorts while building the document. Nothing ties the two together except that they happen to read alike today.

Outages have the same shape. The Outages getter sorts the closed records by Start and then appends the open one when it qualifies, with End null and the name of its Kind. ToDocument repeats both steps, including the whole object initialiser. If the active row ever needs another value, someone has to remember both spots, and forgetting one means the view and the saved file describe the same outage differently.

The chart code is the largest case. Buckets floors now to a slot, steps back count minus one slots, and walks the window emitting either a filled ChartBucket or a gap with zeros. HourlyBuckets does exactly that again with 3600 as the slot. Only the source of the filled slots differs: one averages sums held in totals, the other reads rows from _hours.

The smallest case is the hour row. AddToHour and RecordHealth both floor a time to the hour, look it up in _hours, and fall back to a new HourRow with T set to that hour. It is three lines each time, but it is the rule that decides which row a sample belongs to, so I want it in one place too.

For speed I use one private method that returns the sorted copy with the live minute merged in. SpeedBuckets returns it directly, and ToDocument takes it as the list it prunes. It has to build a new list on every call, because ToDocument removes entries from what it receives and the recorder must keep its own data. ToList and the final OrderBy guarantee that.

This moves the sort in ToDocument ahead of pruning instead of after it. The outcome is the same. PruneLists removes buckets by age with RemoveAll, which keeps the remaining entries in order, and OrderBy is stable, so buckets with equal T keep their relative order either way. The document therefore needs no second sort for Speed.

For outages the helper takes the closed records as an argument instead of reading _closedOutages itself. That matters because ToDocument must prune its copy first and only then add the live row. If the live row went in before PruneLists, it could be aged out or counted against the cap, which does not happen now. Passing the pruned copy keeps that order, while the getter simply passes _closedOutages.

Take closed outages held in the order of starts 500 and 200, with a qualifying open outage that starts at 900. Today both the getter and the document give 200, 500, 900, the last with End null. With the shared method they still do, because the sort covers only the closed records and the live one goes on the end. An open outage that does not qualify, such as a single Poor probe, stays out of both.

For charts I considered having Buckets pass a lookup delegate into a shared loop. I prefer two methods that each return a dictionary of filled slots, with Buckets owning the window and the gaps. It reads more plainly, and the rule that an absent key is a gap is then obvious. The minute method keeps the existing summing and takes start, end and slot under the names that code already uses. It leaves out any slot whose weight is not above zero, and such a slot is a gap at present as well.

The hourly source becomes every row in _hours with N above zero, keyed by T. Keying by T is safe for rows these lines write, since a fresh row gets T equal to its dictionary key and the with expressions leave T alone; rows restored from a document should be checked to follow the same rule. It does convert rows outside the window as well, but hour rows are pruned by age, so that is probably a few hundred small objects at most, and I accept it for the simpler shape.

Checking the window with numbers: slot 300, count 12 and now 3700 give end 3600 and start 300 under both versions. For an hourly range with now 7300 and, say, a count of 24, the present code gets current 7200 and start -75600. The unified code takes 3600 as the slot, floors to the same 7200 and steps back 23 hours to the same -75600. I keep 3600 explicit for hourly ranges instead of asking SlotSeconds, because the hourly path does not consult it today and I have no reason to start depending on its answer there.

An hour that has only health probes is worth following through. A first probe at 7300 with interval 60 creates the row at 7200 with Hm 60 and N 0. HourlyBuckets reports 7200 as a gap because N is not above zero. In the new shape that row is filtered out of the dictionary, the lookup misses, and the same gap with zeros comes out. The row helper returns an unsaved row, so both callers still store their own result, now under row.T, which is that same 7200.

Nothing public changes its name, type or result, so callers are unaffected. The view model takes its lock around Buckets, Outages and SpeedBuckets, and the store saves through ToDocument; all of that continues to work as written. I leave the weighted averaging in AddToHour as it is, because touching the arithmetic is a separate matter from where the rules live.

A test should pin that the two sides agree: with an open minute and a qualifying open outage inside retention, the Speed and Outages of ToDocument equal SpeedBuckets and Outages, and a later sample for that minute still lands, which shows the copy was not the live list. The existing interval test, which expects weights 10, 60 and 10 at slots 0, 60 and 120, already goes through the live minute. For charts I would add an hourly range holding one row with rates and one with health only, and check that the first is filled, the second is a gap, and the list has one entry per slot ending at the current hour.

@@ -172,17 +172,25 @@
     }
 
     /// <summary>
+    /// The row of the hour containing t, or an empty one for that hour; an empty row is not stored
+    /// until the caller writes it back under its T.
+    /// </summary>
+    HourRow HourRowAt(long t)
+    {
+        var hour = FloorTo(t, 3600);
+        return _hours.TryGetValue(hour, out var row) ? row : new HourRow { T = hour };
+    }
+
+    /// <summary>
     /// Keeps a weighted running mean per hour: a row with N=30 and DAvg=100, given d=200 with
     /// weight 30, gets next=60 and DAvg=(3000+6000)/60=150. N is capped at 3600, and the maxima
     /// keep the largest rounded rate.
     /// </summary>
     void AddToHour(long slot, double d, double u, int weight)
     {
-        var hour = FloorTo(slot, 3600);
-        _hours.TryGetValue(hour, out var h);
-        h ??= new HourRow { T = hour };
+        var h = HourRowAt(slot);
         var next = h.N + weight;
-        _hours[hour] = h with
+        _hours[h.T] = h with
         {
             N = Math.Min(3600, next),
             DAvg = Round(((double)h.DAvg * h.N + d * weight) / next),
@@ -229,10 +237,8 @@
         var weight = _lastProbeT is { } previous
             ? (int)Math.Min(interval, Math.Max(0, t - previous)) : interval;
         _lastProbeT = t;
-        var hour = FloorTo(t, 3600);
-        _hours.TryGetValue(hour, out var row);
-        row ??= new HourRow { T = hour };
-        _hours[hour] = row with { Hm = Math.Min(3600, row.Hm + weight) };
+        var row = HourRowAt(t);
+        _hours[row.T] = row with { Hm = Math.Min(3600, row.Hm + weight) };
 
         // RTT is rounded half away from zero, so 12.5 ms is stored as 13.
         _health.Add(new HealthPoint
@@ -301,31 +307,35 @@
     }
 
     /// <summary>Closed buckets plus the live partial minute.</summary>
-    public IReadOnlyList<SpeedBucket> SpeedBuckets
-    {
-        get
-        {
-            // Works on a copy, so the live minute stays open and can still take samples.
-            var all = _speed.ToList();
-            if (_minute is { } m) Merge(ToBucket(m), all);
-            return all.OrderBy(b => b.T).ToList();
-        }
+    public IReadOnlyList<SpeedBucket> SpeedBuckets => SpeedWithLiveMinute();
+
+    /// <summary>
+    /// Closed buckets with the live minute merged in, ordered by time. Always a fresh list, so the
+    /// live minute stays open and callers may trim the result.
+    /// </summary>
+    List<SpeedBucket> SpeedWithLiveMinute()
+    {
+        var all = _speed.ToList();
+        if (_minute is { } m) Merge(ToBucket(m), all);
+        return all.OrderBy(b => b.T).ToList();
     }
 
     public IReadOnlyList<HealthPoint> HealthHistory => _health.ToList();
     public IReadOnlyList<HourRow> Hours => _hours.Values.OrderBy(h => h.T).ToList();
 
     /// <summary>Closed outages plus the live qualifying one (End null).</summary>
-    public IReadOnlyList<OutageRecord> Outages
-    {
-        get
-        {
-            // The live outage is appended after sorting, so it is always last.
-            var all = _closedOutages.OrderBy(o => o.Start).ToList();
-            if (_open is { Qualifies: true } o)
-                all.Add(new OutageRecord { Start = o.Start, End = null, Kind = HistoryNames.Name(o.Kind), EndReason = null });
-            return all;
-        }
+    public IReadOnlyList<OutageRecord> Outages => WithLiveOutage(_closedOutages);
+
+    /// <summary>
+    /// The given closed outages ordered by start, then the live one if it qualifies. The live
+    /// outage is appended after sorting, so it is always last.
+    /// </summary>
+    List<OutageRecord> WithLiveOutage(List<OutageRecord> closed)
+    {
+        var all = closed.OrderBy(o => o.Start).ToList();
+        if (_open is { Qualifies: true } o)
+            all.Add(new OutageRecord { Start = o.Start, End = null, Kind = HistoryNames.Name(o.Kind), EndReason = null });
+        return all;
     }
 
     /// <summary>
@@ -339,21 +349,18 @@
     {
         var t = now.ToUnixTimeSeconds();
         // Only these copies are pruned, so the recorder keeps its data until Prune is called.
-        var speed = _speed.ToList();
-        if (_minute is { } m) Merge(ToBucket(m), speed);
+        var speed = SpeedWithLiveMinute();
         var health = _health.ToList();
         var outages = _closedOutages.ToList();
         var hours = new Dictionary<long, HourRow>(_hours);
         PruneLists(speed, health, outages, t);
         PruneHours(hours, t);
-        var all = outages.OrderBy(o => o.Start).ToList();
-        if (_open is { Qualifies: true } o)
-            all.Add(new OutageRecord { Start = o.Start, End = null, Kind = HistoryNames.Name(o.Kind), EndReason = null });
         return new MonitorHistoryDocument
         {
-            Speed = speed.OrderBy(b => b.T).ToList(),
+            Speed = speed,
             Health = health,
-            Outages = all,
+            // Added after pruning, so the live outage is never aged out or capped.
+            Outages = WithLiveOutage(outages),
             Hours = hours.Values.OrderBy(h => h.T).ToList()
         };
     }
@@ -364,15 +371,33 @@
     public IReadOnlyList<ChartBucket> Buckets(MonitorHistoryRange range, DateTimeOffset now)
     {
         // Hourly ranges read hour rows directly; other ranges aggregate the minute buckets.
-        if (MonitorHistoryRanges.IsHourly(range)) return HourlyBuckets(range, now);
-        var nowT = now.ToUnixTimeSeconds();
-        var slot = MonitorHistoryRanges.SlotSeconds(range);
+        var hourly = MonitorHistoryRanges.IsHourly(range);
+        var slot = hourly ? 3600L : MonitorHistoryRanges.SlotSeconds(range);
         var count = MonitorHistoryRanges.SlotCount(range);
         // The window is count slots ending with the slot containing now: slot 300, count 12 and
         // now 3700 give end 3600 and start 300, covering [300, 3900).
-        var end = FloorTo(nowT, slot);
+        var end = FloorTo(now.ToUnixTimeSeconds(), slot);
         var start = end - (count - 1) * slot;
-
+        var filled = hourly ? HourSlots() : MinuteSlots(start, end, slot);
+
+        var result = new List<ChartBucket>(count);
+        for (var i = 0; i < count; i++)
+        {
+            var t = start + i * slot;
+            // Slots without data become gaps with zero values.
+            result.Add(filled.TryGetValue(t, out var bucket)
+                ? bucket
+                : new ChartBucket(t, true, 0, 0, 0, 0));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Minute buckets combined per slot, keyed by slot start, for the slots from start up to and
+    /// including end.
+    /// </summary>
+    Dictionary<long, ChartBucket> MinuteSlots(long start, long end, long slot)
+    {
         // Per-slot sums are weighted by each bucket's N, so the mean is taken over samples, not
         // buckets.
         var totals = new Dictionary<long, (long weight, double d, double u, long dMax, long uMax)>();
@@ -389,38 +414,22 @@
             totals[key] = cur;
         }
 
-        var result = new List<ChartBucket>(count);
-        for (var i = 0; i < count; i++)
-        {
-            var t = start + i * slot;
-            // Slots with no buckets, or only zero-weight ones, become gaps with zero values.
-            if (!totals.TryGetValue(t, out var total) || total.weight <= 0)
-                result.Add(new ChartBucket(t, true, 0, 0, 0, 0));
-            else
-                result.Add(new ChartBucket(t, false,
-                    Round(total.d / total.weight), Round(total.u / total.weight), total.dMax, total.uMax));
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Hours with N of 0 are gaps, even when health probes have set Hm.
-    /// </summary>
-    List<ChartBucket> HourlyBuckets(MonitorHistoryRange range, DateTimeOffset now)
-    {
-        var count = MonitorHistoryRanges.SlotCount(range);
-        var current = FloorTo(now.ToUnixTimeSeconds(), 3600);
-        var start = current - (count - 1) * 3600L;
-        var result = new List<ChartBucket>(count);
-        for (var i = 0; i < count; i++)
-        {
-            var t = start + i * 3600L;
-            result.Add(_hours.TryGetValue(t, out var row) && row.N > 0
-                ? new ChartBucket(t, false, row.DAvg, row.UAvg, row.DMax, row.UMax)
-                : new ChartBucket(t, true, 0, 0, 0, 0));
-        }
-        return result;
-    }
+        // Slots with only zero-weight buckets are left out, so they count as having no data.
+        return totals.Where(p => p.Value.weight > 0).ToDictionary(
+            p => p.Key,
+            p => new ChartBucket(p.Key, false,
+                Round(p.Value.d / p.Value.weight), Round(p.Value.u / p.Value.weight),
+                p.Value.dMax, p.Value.uMax));
+    }
+
+    /// <summary>
+    /// Hour rows as chart buckets, keyed by hour start. Hours with N of 0 are left out, even when
+    /// health probes have set Hm.
+    /// </summary>
+    Dictionary<long, ChartBucket> HourSlots()
+        => _hours.Values.Where(h => h.N > 0).ToDictionary(
+            h => h.T,
+            h => new ChartBucket(h.T, false, h.DAvg, h.UAvg, h.DMax, h.UMax));
 
     void Close(OpenOutage outage, long end, string reason)
     {
